Opening the RTF dialog for a form property just to look at it and then cancelling still writes the default value back, even when the dialog left it untouched. That repeats whatever work a value change causes in the designer, for nothing. Cancelling without changes should cause no assignment, while a default that was altered or unset during the dialog must still be put back.

Execute reads BindingDefaultValue into defaultValueBackup, shows the ShowOrEditRtf dialog, and on cancel assigns the backup whenever the top-level model exists and is not read-only. Nothing asks whether the dialog touched the value. Looking at a text and cancelling is the ordinary way to use a "show or edit" command, so in an editable designer the common case ends in an assignment that restores what is already there. The cost of that assignment sits in the setter of FormDesignerPropertiesItemViewModel, which I still have to check. It probably raises a change notification, and anything bound to the default, such as a rich text viewer in the properties pane, would then process the same RTF again. RTF can be large, so this is the part of the command worth trimming.

I compare the current value with the backup after the cancel and assign only when they differ. Making the setter itself ignore equal values is the other obvious route, but that would affect every writer of the property, and some of them may rely on the assignment going through. The redundant write originates in this command, so I stop it here. The comparison is cheap next to a re-render: if the property still holds the same string instance, object.Equals returns at once, and otherwise it is a plain ordinal string comparison.

Equality of values alone is not quite enough. CanExecute relies on IsBindingDefaultValueSet, which tells me that being set is a state separate from the value. If the previous default is null and the dialog unsets it, the property may well read null afterwards, and a bare comparison would leave it unset where today the assignment of null goes through. So I treat the default as unchanged only while it is still set. The backup is taken with "as string", so a default of another type gives a null backup. That object does not equal null, so the assignment of null happens exactly as it does now. Changing that conversion is a separate question.

Take a default of "{\rtf1 Hello}". If the user cancels without typing, the present code assigns "{\rtf1 Hello}" over itself; the new code finds the default set and equal, and returns without assigning. If the dialog has already written "{\rtf1 Bye}" before the cancel, the two strings differ and both versions assign "{\rtf1 Hello}".

The condition around the restore stays as it is, so a confirmed dialog, a read-only designer or a missing window model still restores nothing. The properties pane code calls CanExecute before Execute, and neither signature moves. What an observer can notice is that no assignment follows an untouched cancel. A test should count assignments to BindingDefaultValue with a dialog service that returns false: none when the value is left alone, one when it is altered, and one when a null default is unset during the dialog.

@@ -17,16 +17,19 @@
         /// </summary>
         /// <param name="contextViewModel">The view model that is the target of the currently executing command.</param>
         /// <param name="contextView">The view that the command is operating on.</param>
+        /// <remarks>
+        /// Cancelling a dialog that has not touched the default value does not assign it again.
+        /// </remarks>
         public override void Execute(FormDesignerPropertiesItemViewModel contextViewModel, object contextView)
         {
             FormDesignerWindowModel topLevelViewModel = contextViewModel.TopMostViewModel as FormDesignerWindowModel;
             // The previous default is saved so that a cancelled dialog can restore it.
             string defaultValueBackup = contextViewModel.BindingDefaultValue as string;
-            // Restoring happens only when the dialog is cancelled and the designer is editable; in
-            // a read-only designer nothing could have changed.
+            // Restoring is considered only when the dialog is cancelled and the designer is editable;
+            // in a read-only designer nothing could have changed.
             if (!ViewModelService.ViewService.ShowDialog(contextViewModel, contextView, null, FormDesignerPropertyItemDialogKind.ShowOrEditRtf) && topLevelViewModel != null && !topLevelViewModel.IsReadOnly)
             {
-                contextViewModel.BindingDefaultValue = defaultValueBackup;
+                RestoreBindingDefaultValue(contextViewModel, defaultValueBackup);
             }
         }
 
@@ -40,5 +43,22 @@
             // create-default command.
             return contextViewModel != null && contextViewModel.IsBindingDefaultValueSet;
         }
+
+        /// <summary>
+        /// Puts the previous binding default value back unless it is still in place.
+        /// </summary>
+        /// <param name="contextViewModel">The view model whose binding default value is restored.</param>
+        /// <param name="previousValue">The binding default value from before the dialog was shown.</param>
+        private static void RestoreBindingDefaultValue(FormDesignerPropertiesItemViewModel contextViewModel, string previousValue)
+        {
+            // A default that was unset during the dialog may read the same as a previous null, so
+            // only a default that is still set counts as unchanged.
+            if (contextViewModel.IsBindingDefaultValueSet && object.Equals(contextViewModel.BindingDefaultValue, previousValue))
+            {
+                return;
+            }
+
+            contextViewModel.BindingDefaultValue = previousValue;
+        }
     }
 }
